After a rewarded video closes, the loader always sets the audio volume back to full. It also resumes time at normal speed unless the game was fully paused. So a player who turned the sound down or muted it hears the game at full volume after every ad. A game running in slow motion snaps back to normal speed. Once an ad closes, the game should be exactly as it was before the ad opened: the same time scale and the same volume. This should hold even if the ad reports being shown more than once before it closes.

Today the listener registered in Start calls PauseOn on the "show" state and PauseOff on "hide". PauseOn keeps only one piece of information, a bool isPause that becomes true when Time.timeScale is already 0. It then forces time to 0 and AudioListener.volume to 0. PauseOff sets Time.timeScale to 1, sets it back to 0 if isPause was set, clears isPause, and sets the volume to 1. The doc comment on PauseOff even admits that volume always returns to 1 rather than to its earlier level. So the only prior state the code remembers is whether time was exactly zero.

That loses information in two ways. Any time scale other than 0 or 1, such as a slow-motion effect at 0.5, comes back as 1. Any volume other than 1 comes back as 1. That includes a muted game at 0 or a settings slider at 0.3. For a rewarded video this happens every time the player watches one. It is the kind of thing players notice, because the game they muted suddenly plays sound again.

The fix is to save the real values when the ad starts and put them back when it ends. On "show" I record Time.timeScale and AudioListener.volume before zeroing them. On "hide" I write those recorded values back. This replaces the isPause bool entirely. Recording the exact time scale already covers the "was paused" case, because a saved value of 0 restores to 0, which is what isPause achieved before.

I considered keeping isPause and adding a separate saved volume next to it. That would leave the slow-motion case broken and keep two ways of expressing the same thing. I also considered restoring volume from some game settings value. But this script knows nothing about the game's settings, and AudioListener.volume at the moment of "show" is the honest record of what the player was hearing. Saving the live values is simpler and correct whatever the game uses to set them.

There is a subtlety about where the saved values live. A loader object fetches, calls HZIncentivizedAd.Show, and then destroys its own gameObject right away. The ad's "show" and "hide" events arrive afterwards, through a delegate that still refers to this component instance. Each new loader also calls SetDisplayListener in its Start, replacing the previous delegate. The reward button probably creates a fresh loader on each press. So it is possible for one instance to handle "show" and a different, newer instance to handle "hide". If the saved values were instance fields, the newer instance would have nothing saved and could not restore anything. So I make the saved time scale, the saved volume and the "we paused it" flag static. There is only one ad display at a time, so one shared record is the right shape.

The second subtlety is a repeated "show" before "hide". With the current code, a second PauseOn sees timeScale already 0 and sets isPause to true. The following PauseOff then leaves the game frozen at 0 even though it was running before the ad. Saving values unconditionally would hit the same trap in a new form, recording 0 and 0 and restoring a frozen, silent game. So PauseOn saves only when it is not already holding the game paused. A later "show" just re-applies the zeroes and keeps the first snapshot.

The mirror case is a "hide" with no "show" before it. The current code handles that by forcing time to 1 and volume to 1, which could unpause a game the player had paused on purpose. With the new flag, PauseOff does nothing when it has not paused anything. There is no snapshot to restore, and leaving the game alone is the least surprising outcome. This is a small behavioural difference worth stating: an unmatched "hide" no longer touches time or audio. The joystick resets in the "hide" branch run regardless, because they sit outside PauseOff.

Some examples make the difference concrete. Suppose the game runs at Time.timeScale 1 with the volume at 0.3. Today, after the ad, time is 1 and volume is 1. With the new code it is time 1 and volume 0.3. Now suppose the player muted the game and a slow-motion effect is active at 0.5, so the state is time 0.5 and volume 0. Today's code returns time 1 and volume 1. The new code returns time 0.5 and volume 0. For a game already fully paused at time 0 and volume 1, both versions end at time 0 and volume 1, so that existing behaviour is kept.

A double-show example: start at time 1, volume 0.8. The first "show" saves 1 and 0.8 and zeroes both. A second "show" sees the flag set, saves nothing, and zeroes again. The "hide" restores 1 and 0.8 and clears the flag. Under the current lines, the same sequence leaves isPause true after the second show, and the game ends at time 0 with volume 1.

Nothing else in the loading logic changes. The countdown in Update uses unscaled time, so it never depended on the time scale. The Fetch in ShowReward, the polling once t drops under 2, the timeout when t goes below 0, and EndLoading and Destroy all stay as they are. GetReward still fires only on "incentivized_result_complete". The public fields btn and rewardType keep their names, so the button's assignment of btn and the example scene's Add call work unchanged.

Comments need updating. The doc comment on PauseOff claims volume always goes back to 1, which becomes false, so it gets rewritten. PauseOn's comment about recording whether the game was already paused is replaced by one describing the snapshot and the repeated-show rule. The file header says the listener pauses time and audio while the ad shows. That remains true, but I extend it to say the previous time scale and volume come back afterwards, since that is now part of the script's contract.

The static fields are initialised to a time scale of 1, a volume of 1 and the flag false. The defaults for the saved values are never used for a restore unless the flag is true, and the flag is only set by PauseOn, which also sets the saved values. So the defaults only matter as safe values, not as behaviour. Static state also survives scene loads. That is acceptable here because the flag is cleared on every matched "hide", and a stale flag would require a "show" with no "hide" at all.

A test should pin down several things. A non-default volume, including 0, survives a show/hide pair. A fractional time scale survives it too. A time scale of 0 before the ad still leaves the game paused afterward. Two "show" events followed by one "hide" restore the original values rather than zeros. A lone "hide" changes neither Time.timeScale nor AudioListener.volume. Another test should invoke "show" through one instance's PauseOn and "hide" through a different instance's PauseOff, and check that the values still come back, since that is the reason for making the state static.

@@ -1,8 +1,9 @@
 /*
  * Fetches a Heyzap incentivized video as soon as the object wakes, then polls for it until it can
  * be shown or time runs out. Either way it ends GBNHZbtnReward's loading state and destroys
- * itself. The listener set in Start pauses time and audio while the ad shows, and fires the
- * button's onShow when the video completes.
+ * itself. The listener set in Start pauses time and audio while the ad shows, puts back the time
+ * scale and volume the game had before it once the ad hides, and fires the button's onShow when
+ * the video completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,21 @@
 	public GameObject btn;
 	public int  rewardType;
 
-	bool isPause = false;	
+	/// <summary>
+	/// True while an ad shown through this script holds the game paused. It is static because the
+	/// loader destroys itself right after Show, and a newer loader may own the listener by the
+	/// time the ad hides.
+	/// </summary>
+	static bool adPaused = false;
+	/// <summary>
+	/// Time.timeScale as it was just before the ad showed, restored when the ad hides.
+	/// </summary>
+	static float savedTimeScale = 1f;
+	/// <summary>
+	/// AudioListener.volume as it was just before the ad showed, so a muted or quieter game stays
+	/// that way after the ad.
+	/// </summary>
+	static float savedVolume = 1f;
 	float t;
 	/// <summary>
 	/// Polling starts once under 2 seconds remain, so with 3.5 the first availability check comes
@@ -119,14 +134,16 @@
 	}
 
 	/// <summary>
-	/// Records whether the game was already paused, so that PauseOff restores that state instead of
-	/// resuming.
+	/// Saves the time scale and volume the game had, then stops time and silences audio. A second
+	/// "show" before the matching "hide" keeps the first saved state instead of saving the paused one.
 	/// </summary>
 	void PauseOn()
 	{
-		if(Time.timeScale==0)
-		{
-			isPause = true;
+		if(!adPaused)
+		{
+			savedTimeScale = Time.timeScale;
+			savedVolume = AudioListener.volume;
+			adPaused = true;
 		}
 
 		Time.timeScale = 0;
@@ -134,20 +151,19 @@
 	}
 
 	/// <summary>
-	/// Volume always returns to 1, not to whatever level it had before the ad.
+	/// Puts back the time scale and volume saved by PauseOn. A "hide" with no "show" before it
+	/// leaves time and audio as they are.
 	/// </summary>
 	void PauseOff()
 	{
-		Time.timeScale = 1;
-
-		if(isPause)
-		{	
-			Time.timeScale = 0;
-			isPause = false;			
-
-		}
-
-		AudioListener.volume = 1f;
+		if(!adPaused)
+		{
+			return;
+		}
+
+		Time.timeScale = savedTimeScale;
+		AudioListener.volume = savedVolume;
+		adPaused = false;
 	}
 
 	public void ShowReward ()
